When channel frequencies fall outside the band limits, they are clamped to the nearest limit and nothing records it. Someone looking into a codeplug whose frequencies have changed cannot tell which channels were altered or what they held before. The error log should show, for each affected site, the channels, their previous Tx or Rx values and the limits applied. The clamping results must stay the same.

LimitFreqRangeonBand and LimitFreqRangeonUBand both walk FreqFile.Sites and compare each channel's stored Hz value with the numeric controls' limits multiplied by 1000000. A value outside the limits is clamped, which replaces a frequency the user may have entered on purpose. Nothing at the start of either loop notes the old value, so once the clamp has run the information is gone. LimitFreqRanges is called from the file-menu and tree-view code, so the clamp is probably reached without the user asking for a frequency change, which makes the silence worse.

I want the record taken just before each channel loop, while the old values still exist. Logging inside every clamp branch would repeat the same message code across both methods and write a separate entry for each value. A codeplug from the wrong band could then flood the log. Instead, one helper, LogFreqsOutsideLimits, takes a site, gathers every Tx and Rx value outside the current limits into a list, and writes a single ErrLg entry if the list has anything in it. The clamp code itself stays untouched, so its results cannot drift.

Placement matters in the U-band method. The limits there depend on the site's BandWidth, and any other bandwidth keeps the limits of the previous site or those from before the call. The helper therefore has to run after the bandwidth branches and read the controls at that point. Printing the limits in the entry also shows which range was really applied, which is useful exactly when they were carried over. In the other method the limits do not depend on the site, so the call goes at the top of the site loop.

Take a site at index 2 with DUAL_BAND_900, whose channel 5 has a Tx of 890000000 Hz and everything else in range. The minimum is 896, so today the channel is clamped to 896000000 and no trace remains. With the helper, the channel ends at the same 896000000, but the log first receives "Site index 2 has frequencies outside Tx 896-941 MHz or Rx 935-941 MHz that will be clamped: channel 5 Tx 890000000 Hz". A Tx of exactly 896000000 is not below the minimum, so it is neither clamped nor logged. The helper uses the same strict comparisons and the same multiplication, so the log and the clamp agree at the edges.

The site and channel numbers are zero-based indexes, and the wording says "index" for the site. If unused channels hold zero, they will probably show up too; that is correct, since they are clamped as well, and one entry per site keeps it bearable. A test should pin down that a site with both a Tx and an Rx out of range gives one entry naming both old values, that in-range and boundary values give none, and that a second pass over clamped data with the same limits writes nothing. It should also check that the clamped frequencies are what they are now.

@@ -496,6 +496,7 @@
         {
             foreach (Site site1 in FreqFile.Sites)
             {
+                LogFreqsOutsideLimits(site1);
                 for (int i = 0; i < MAX_CHANNELS_PER_SITE; i++)
                 {
                     if (site1.Channels[i].TxFreq < (double)(numTxFreq.Minimum * 1000000))
@@ -521,6 +522,38 @@
                 }
 
 
+            }
+        }
+        /// <summary>
+        /// Writes one log entry for a site that has channels outside the current Tx and Rx limits.
+        /// It must run before the site is clamped, because the clamp overwrites the old values.
+        /// Site and channel numbers in the entry are zero-based indexes.
+        /// </summary>
+        private void LogFreqsOutsideLimits(Site site)
+        {
+            List<string> outside = new List<string>();
+
+            for (int i = 0; i < MAX_CHANNELS_PER_SITE; i++)
+            {
+                double txFreq = site.Channels[i].TxFreq;
+                double rxFreq = site.Channels[i].RxFreq;
+
+                if (txFreq < (double)(numTxFreq.Minimum * 1000000) || txFreq > (double)(numTxFreq.Maximum * 1000000))
+                {
+                    outside.Add("channel " + i + " Tx " + txFreq + " Hz");
+                }
+                if (rxFreq < (double)(numRxFreq.Minimum * 1000000) || rxFreq > (double)(numRxFreq.Maximum * 1000000))
+                {
+                    outside.Add("channel " + i + " Rx " + rxFreq + " Hz");
+                }
+            }
+
+            if (outside.Count > 0)
+            {
+                Ralvotor.ErrLg.Write("Site index " + FreqFile.Sites.IndexOf(site) +
+                    " has frequencies outside Tx " + numTxFreq.Minimum + "-" + numTxFreq.Maximum +
+                    " MHz or Rx " + numRxFreq.Minimum + "-" + numRxFreq.Maximum +
+                    " MHz that will be clamped: " + string.Join(", ", outside.ToArray()));
             }
         }
         /// <summary>
@@ -553,6 +586,8 @@
                     numRxFreq.Maximum = 941;
                     ignoreFreqValueChange = false;
                 }
+                // Called after the limits above are set, so the entry shows the ones that apply.
+                LogFreqsOutsideLimits(site1);
                 for (int i = 0; i < MAX_CHANNELS_PER_SITE; i++)
                 {
                     if (site1.Channels[i].TxFreq < (double)(numTxFreq.Minimum * 1000000))
